Overlay behaviours announce when an interaction starts, completes or is cancelled, but nothing remembers whether one is running. Ending a behaviour halfway through a drag only clears its hover state, so whoever saw the start never learns that the interaction is over.

Make ending a behaviour report a still running interaction as cancelled, once. If it is ended while its start is still being announced, the requester should also see the request as refused. Other code should be able to ask whether an interaction is running, and a behaviour should be able to choose a cursor that holds throughout one. Behaviours that choose none keep today's cursor handling.

The class offers three events that together describe an interaction: one for the request, one for success and one for abandonment. What it lacks is any memory linking them. OnInteractionStarted forwards the arguments to the listeners and returns, and the other two raisers do the same with their events. After that, the base class cannot tell whether a drag is under way or whether the overlay is idle.

The gap shows most clearly in EndInteraction. Its summary says that the target should terminate interaction and return to idle mode, yet the body traces the call and sets MouseOver to false. If a behaviour has announced a start and is then ended from outside, the base method raises nothing. A listener that changed something on the start event is left waiting for a conclusion that this method never gives it.

This matters because the two sides are separate parts of the program. The interaction controller calls EndInteraction on a behaviour, while the drawing controller listens to InteractionStarted and InteractionComplete on it. Each derived behaviour could keep its own flag and raise the cancellation itself, but every one would then have to get the same bookkeeping right. All three raisers already sit in the base class, so the state belongs there.

I use a single boolean, _interacting, exposed read-only as IsInteracting. OnInteractionStarted sets it, and OnInteractionComplete and OnInteractionCancelled clear it. EndInteraction then calls a small CancelInteraction method, which raises the cancellation only when the flag is set. A behaviour that ends while idle raises nothing, exactly as it does today, and a second end after a cancelled drag is silent as well.

Take a behaviour that calls OnInteractionStarted with fresh arguments, is accepted, and is then ended. Under the present lines the listeners get InteractionStarted, MouseOver becomes false, and that is all. Under the new lines they get InteractionStarted followed by one InteractionCancelled, and IsInteracting reads false by the time the cancellation arrives. If the behaviour completes first and is ended afterwards, the listeners get the start and the completion only, because completion has already cleared the flag.

The order inside the two concluding raisers is deliberate. Both leave the interaction before they call their listeners. If the flag were cleared afterwards, a listener that reacts to completion by ending the behaviour would trigger a false cancellation of something that has just succeeded. A listener that begins a new interaction from the completion event would also have its new state wiped when the outer call resumes.

Starting needs more care, since a listener may refuse by setting Cancel. I set the flag before raising the event, so that an end arriving during the announcement is noticed. When control returns and the flag is still set, a true Cancel puts back the earlier value. That value is normally false, so a refused request leaves the behaviour idle without any cancelled event. If an earlier interaction was never concluded, it stays recorded and can still be cancelled later, which is better than losing it because a second request was turned down.

If the flag has been cleared during the announcement, some listener has ended the behaviour before the requester got its answer. The cancellation has been raised by then, but the requester still holds arguments with Cancel false and would carry on with a dead interaction. Setting Cancel to true on those arguments tells it to stop through the channel it already has. This is a visible change for any listener that ends the same behaviour from its start handler, and I consider it the right reading of what ending means.

The cursor is the other half of the same missing state. The present setter of MouseOver saves MouseCursor and shows MouseOverCursor when the flag becomes true, and puts the saved cursor back when it becomes false. It has no notion of a drag in progress. Suppose the window shows an arrow, the hover cursor is a cross and the pointer slips off the overlay while a drag is running. The window goes back to the arrow, although the user is still dragging.

I add an InteractionCursor property that is null by default. With it set to, say, a sizing cursor, the same sequence runs arrow, cross on entry, sizing once the start is accepted, still sizing when MouseOver goes false, and arrow again when the interaction concludes. If the pointer is still over the overlay at the conclusion, the cross returns instead. The arrow is saved only once, on the step from no overlay cursor to some overlay cursor, so neither the cross nor the sizing cursor can be mistaken for the one to restore.

To keep this in one place, the setter hands over to UpdateCursor, which works out which source should decide the cursor and does nothing if that source is already in force. I considered comparing cursor objects instead of sources, but a derived class may leave MouseOverCursor null, and a null would then be confused with having no overlay cursor at all. A small private enum avoids that ambiguity. It also preserves the present rule that setting MouseOver to the same value twice saves nothing new.

With InteractionCursor left null, the only sources that can occur are none and hover, and they change only when MouseOver does. Starting or concluding an interaction therefore never writes MouseCursor for such a behaviour, so a derived class that sets a cursor by hand during a drag is not overruled. The property is read when the source changes, so it has to be assigned before the start, and its summary says so. In EndInteraction I clear MouseOver before cancelling, which takes the window from the interaction cursor straight back to the saved one without showing the hover cursor in between.

Some things in derived classes still have to be checked. An override of EndInteraction that calls the base method and then raises the cancellation itself would now announce it twice, whereas one that raises it first is fine. I don't suppress an explicit raise when no interaction is recorded, because that would silence a derived class that reports an abandonment without having announced a start. Overrides of the raisers must also reach the base versions for the flag to be right, which they probably do already, since the events are raised there.

Tests can use a small concrete behaviour that exposes the protected members. They should pin down that an end during an accepted interaction gives exactly one cancellation, that an end while idle, after completion or after a refusal gives none, and that an end from within the start handler leaves Cancel true. For the cursor, the arrow, cross and sizing sequence is worth asserting step by step with a viewer attached, together with a run without an interaction cursor in which starting and completing leave the displayed cursor alone.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// An interaction has been requested. Set Cancel in the event arguments to cancel the interaction.
+        /// A request refused this way does not count as a running interaction afterwards.
         /// </summary>
         public event CancelEventHandler InteractionStarted;
 
@@ -28,10 +29,36 @@
 
         /// <summary>
         /// The interaction was abandoned.
+        /// This includes an interaction that is still running when EndInteraction is called.
         /// </summary>
         public event EventHandler InteractionCancelled;
 
         #endregion Events
+
+        #region Types
+
+        /// <summary>
+        /// Identifies what currently decides the cursor of the display window.
+        /// </summary>
+        private enum CursorSource
+        {
+            /// <summary>
+            /// The overlay does not affect the cursor.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The mouse is over the overlay.
+            /// </summary>
+            MouseOver,
+
+            /// <summary>
+            /// An interaction with its own cursor is running.
+            /// </summary>
+            Interaction
+        }
+
+        #endregion Types
 
         #region Fields
 
@@ -47,9 +74,20 @@
         private bool _mouseOver;
 
         /// <summary>
-        /// Cursor to be restored when the mouse leaves the overlay.
+        /// Cursor to be restored when the overlay no longer decides the cursor.
         /// </summary>
         private Cursor _restoreCursor;
+
+        /// <summary>
+        /// What decided the cursor when it was last updated.
+        /// </summary>
+        private CursorSource _cursorSource = CursorSource.None;
+
+        /// <summary>
+        /// Flag indicating whether an interaction has been started and not yet concluded.
+        /// </summary>
+        private bool _interacting;
+
         #endregion Fields
 
         #region Static methods
@@ -101,6 +139,16 @@
         /// </summary>
         public IOverlayItem Overlay { get; private set; }
 
+        /// <summary>
+        /// Gets a flag indicating whether an interaction is running.
+        /// The flag is already set while the InteractionStarted event is being raised, and already
+        /// cleared when InteractionComplete or InteractionCancelled is raised.
+        /// </summary>
+        public bool IsInteracting
+        {
+            get { return _interacting; }
+        }
+
         #endregion Properties
 
         #region Mouse and Keyboard event handling
@@ -194,12 +242,15 @@
 
         /// <summary>
         /// Signals that the target should terminate interaction and return to idle mode.
-        /// Sets the MouseOver property to false.
+        /// Sets the MouseOver property to false and cancels an interaction that is still running.
         /// </summary>
         public virtual void EndInteraction()
         {
             TraceMethodCall();
+            // The mouse over state goes first, so that the hover cursor does not reappear briefly
+            // when the interaction gives up its own cursor.
             MouseOver = false;
+            CancelInteraction();
         }
 
         #endregion Focus
@@ -218,22 +269,8 @@
             }
             set
             {
-                // Only a real change swaps the cursor. Setting the same value twice would
-                // otherwise save the overlay cursor as the one to restore.
-                if (value != _mouseOver)
-                {
-                    _mouseOver = value;
-                    if (_mouseOver)
-                    {
-                        // The cursor in use on entry is remembered so it can be put back on leave.
-                        _restoreCursor = MouseCursor;
-                        MouseCursor = MouseOverCursor;
-                    }
-                    else
-                    {
-                        MouseCursor = _restoreCursor;
-                    }
-                }
+                _mouseOver = value;
+                UpdateCursor();
             }
         }
 
@@ -241,6 +278,48 @@
         /// Gets or sets the cursor that will be switched to when the mouse is over the overlay area.
         /// </summary>
         protected Cursor MouseOverCursor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cursor shown for as long as an interaction is running, even when the
+        /// mouse leaves the overlay area. Set it before the interaction starts.
+        /// The default is null, which leaves the cursor to the mouse over handling.
+        /// </summary>
+        protected Cursor InteractionCursor { get; set; }
+
+        /// <summary>
+        /// Switches the cursor to match the current mouse over and interaction state.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            CursorSource source = CursorSource.None;
+            if (_interacting && InteractionCursor != null)
+                source = CursorSource.Interaction;
+            else if (_mouseOver)
+                source = CursorSource.MouseOver;
+
+            // Only a real change swaps the cursor.
+            if (source == _cursorSource)
+                return;
+
+            // The cursor is remembered only when the overlay takes it over. Otherwise one of the
+            // overlay's own cursors would be saved as the one to restore.
+            if (_cursorSource == CursorSource.None)
+                _restoreCursor = MouseCursor;
+
+            _cursorSource = source;
+            switch (source)
+            {
+                case CursorSource.Interaction:
+                    MouseCursor = InteractionCursor;
+                    break;
+                case CursorSource.MouseOver:
+                    MouseCursor = MouseOverCursor;
+                    break;
+                default:
+                    MouseCursor = _restoreCursor;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Convenience method for providing type safety for OverlayBehaviour concrete types.
@@ -258,12 +337,29 @@
         }
 
         /// <summary>
-        /// Raises the InteractionStarted event.
+        /// Raises the InteractionStarted event and records the interaction as running unless a
+        /// listener refuses it. Cancel is also set if the interaction is ended during the event.
         /// </summary>
         protected virtual void OnInteractionStarted(CancelEventArgs e)
         {
+            bool wasInteracting = _interacting;
+            _interacting = true;
+
             if (InteractionStarted != null)
                 this.InteractionStarted(this, e);
+
+            if (!_interacting)
+            {
+                // A listener has already ended the interaction, so the caller must not go on.
+                e.Cancel = true;
+            }
+            else if (e.Cancel)
+            {
+                // A refused request does not hide an earlier interaction that was never concluded.
+                _interacting = wasInteracting;
+            }
+
+            UpdateCursor();
         }
 
         /// <summary>
@@ -271,6 +367,9 @@
         /// </summary>
         protected virtual void OnInteractionComplete(EventArgs e)
         {
+            // Leaving first allows a listener to end this behaviour or start a new interaction.
+            LeaveInteraction();
+
             if (this.InteractionComplete != null)
                 this.InteractionComplete(this, e);
         }
@@ -280,8 +379,30 @@
         /// </summary>
         protected virtual void OnInteractionCancelled(EventArgs e)
         {
+            // Leaving first prevents a listener from cancelling the same interaction again.
+            LeaveInteraction();
+
             if (InteractionCancelled != null)
                 InteractionCancelled(this, e);
+        }
+
+        /// <summary>
+        /// Abandons the running interaction and raises the InteractionCancelled event.
+        /// Does nothing when no interaction is running.
+        /// </summary>
+        protected void CancelInteraction()
+        {
+            if (_interacting)
+                OnInteractionCancelled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records that no interaction is running and gives up the interaction cursor.
+        /// </summary>
+        private void LeaveInteraction()
+        {
+            _interacting = false;
+            UpdateCursor();
         }
 
         /// <summary>
